In the pickers with checkboxes, opening the popup only adds checks for the stored selection and never removes the ones already in the tree. Checks made and then abandoned with Escape are therefore still there at the next opening, and an empty value can open with nodes checked. Closing the popup then writes those leftovers into the value, so the user saves items they never chose. When a popup opens without search text, the checks should match the stored value exactly, and be empty when there is none. Direct callers of SetCheckedNodes should see no difference.

The popup handler reads EditValue and acts only if that value is a List<Guid>. For a tree with checkboxes it hands the list to SetCheckedNodes, which, as its summary says, checks every node whose record GUID is in the list. Nothing on this path takes a check away. The tree keeps its node states between openings, so what the user sees is the stored selection plus whatever was checked before. With a null value the handler does nothing at all, and the old checks stay as they are.

The easiest way to hit this is Escape. In the close handler, holding Escape makes AcceptValue false and the method returns, leaving the tree's check states alone. The edit value is correctly untouched, but the abandoned checks survive in the tree. The next opening adds the stored GUIDs on top, and an accepted close writes every checked GUID back to the edit value. The cancelled choice ends up stored after all. The same thing probably happens when one repository item serves several rows, since its tree would then carry checks from one row to the next.

Take a tree with sibling leaves A and B under a parent P, and a stored value holding only A. The user opens the popup, checks B and presses Escape. Today the next opening has A and B both checked, and since ancestors are recomputed from their children, P is probably still Checked as well. Closing normally then stores more than A. With the new lines, the opening first unchecks P, A and B, then checks A, so P becomes Indeterminate and the value still means A alone. As a second case, with a null value and B left checked, the popup shows B today; afterwards it shows nothing checked.

I put the clearing in the popup handler and not inside SetCheckedNodes. That method is public and static, and the geofence wizard calls it directly with its own tree and GUID list. Making it clear first would change what such a caller gets if it relies on checks already present. Leaving it additive and saying so in its summary keeps that contract, while the popup, which really needs an exact match with the stored value, does the reset itself.

Resetting on close when Escape is held would be another option, but it only deals with one route. Checks left by an accepted close, or by an earlier value in the same tree, would still be there at the next opening. Clearing at the moment the stored value is restored covers every route, because that is the point where tree and value have to agree. I only leave a remark in the Escape branch so that its early return reads as deliberate.

The clearing has to run before the test for List<Guid>, otherwise null values would keep their leftovers. That is why the tree variable moves out of that block. It also has to sit behind ShowCheckBoxes, so the task tree, which works through focus, is not touched. An empty list falls out naturally: everything is unchecked and there is nothing to check again. To reach every node I set each root to Unchecked and let CheckNode carry that state to all its descendants, which also removes Indeterminate from parents.

The guard on AutoSearchText stays. If the popup opens while search text is typed, neither the clearing nor the restoring runs, so the search results are left alone as they are now. Leftover checks can still be present in that situation, and deciding how a search should combine with a stored selection is a separate question that I do not want to settle here.

Tests should pin down four things: checking a node, pressing Escape and reopening shows only the stored GUIDs; a null value and an empty list both open with no node checked or Indeterminate; opening with one list and then another leaves only the second selection; and calling SetCheckedNodes directly on a tree that already has a checked node keeps that check. The last one guards the wizard's use of the method.

@@ -1,8 +1,9 @@
 /*
  * Turns the base repository's element lookup editors into multi-select pickers. Device, geofence,
  * driver and implement tree lists get checkboxes, while the task tree list gets focus handlers
- * instead. When a popup opens, the stored List<Guid> edit value is turned into checked nodes or a
- * focused node. When it closes, the checked GUIDs, or the focused row's GUID, are written back to
+ * instead. When a popup opens without search text, checks left over from an earlier opening are
+ * cleared and the stored List<Guid> edit value is turned into checked nodes or a focused node.
+ * When it closes, the checked GUIDs, or the focused row's GUID, are written back to
  * the edit value. Checking a node spreads the state down to every descendant and then recomputes
  * each ancestor as Checked or Indeterminate. GetName turns stored values into display text.
  */
@@ -92,6 +93,8 @@
         e.AcceptValue = !Keyboard.IsKeyDown(Key.Escape);
         if (!e.AcceptValue)
         {
+            // The abandoned checks stay in the tree here. The next popup clears them before it
+            // restores the stored selection.
             return;
         }
 
@@ -166,9 +169,17 @@
         if (string.IsNullOrEmpty(repositoryItemTreeListLookUpEdit.AutoSearchText))
         {
             var selectedValue = repositoryItemTreeListLookUpEdit.EditValue;
+            var trl = repositoryItemTreeListLookUpEdit.Properties.TreeList;
+            if (trl.OptionsView.ShowCheckBoxes)
+            {
+                // The tree keeps its check states between openings. They are dropped even when
+                // there is no stored list, because closing the popup writes every checked node
+                // back to the edit value.
+                UncheckAllNodes(trl);
+            }
+
             if (selectedValue is List<Guid> guids)
             {
-                var trl = repositoryItemTreeListLookUpEdit.Properties.TreeList;
                 if (trl.OptionsView.ShowCheckBoxes)
                 {
                     SetCheckedNodes(trl, guids);
@@ -196,7 +207,8 @@
     /// <summary>
     /// Checks every node whose record GUID is in the list, with a nested scan over GUIDs and nodes.
     /// Only the first match is scrolled into view. The check handlers are called directly so that
-    /// each match also updates its children and ancestors.
+    /// each match also updates its children and ancestors. Checks already present in the tree are
+    /// kept, so a caller that needs exactly the listed nodes has to start from an unchecked tree.
     /// </summary>
     public static void SetCheckedNodes([NotNull] TreeList treeList, List<Guid>? guidsList)
     {
@@ -248,6 +260,19 @@
     }
 
     /// <summary>
+    /// Unchecks every node of the tree, root by root, so that neither Checked nor Indeterminate
+    /// states remain.
+    /// </summary>
+    private static void UncheckAllNodes(TreeList treeList)
+    {
+        foreach (TreeListNode root in treeList.Nodes)
+        {
+            root.CheckState = CheckState.Unchecked;
+            CheckNode(root, CheckState.Unchecked);
+        }
+    }
+
+    /// <summary>
     /// Recursively sets every descendant, depth first, to the same state.
     /// </summary>
     private static void CheckNode(TreeListNode root, CheckState check)
